The rule that picks between grams and kilograms when a weight is parsed is one dense nested expression that repeats the same comparison formula and tests the unit flags several times. Make the order of precedence readable, with every input still giving the same weight, so the rule can be maintained safely.

The weight parser ends up with two readings of the same number: вкило, the number rounded as it stands, and вграмм, the number times 1000. One assignment chooses between them with a conditional that has another conditional in each of its branches. It checks грамм and килограммы at the front to guard the comparison with the previous weight, then checks both again in the fallback. The distance formula, an absolute logarithm of a ratio, is written out twice and differs only in the candidate. It takes a five-line comment to explain the order, and that order is really a short list of cases.

I want the cases to stand in the order they are decided. An explicit gram unit settles it first, then an explicit kilogram unit or the kilogram mode. Only a bare number in grams mode is left after that, and it goes to the previous weight if there is a usable one, otherwise to the threshold of 50. The distance becomes a small private function, so the two candidates cannot drift apart in how they are measured. Merely reformatting the conditional would keep the repeated flags. I leave the names вкило and вграмм alone, but since they read backwards I say in a comment what each one holds.

The order matters where conditions overlap. If both unit flags are set, the present expression skips the comparison and takes вкило because грамм is tested first, so the gram branch has to come before the kilogram one. The comparison also needs a positive previous weight and a positive вкило, because a zero candidate has no meaningful logarithm. The tie goes to вкило through the less-or-equal sign, and that stays.

Take "4" in grams mode with a previous weight of 4200. The candidates are 4 and 4000, with distances of roughly 6.96 and 0.05, so both versions give 4000. With no previous weight, "120" in grams mode gives 120 and "30" gives 30000 in both. For "0.4" with a previous weight of 300, вкило rounds to 0, the comparison is skipped and the result is 400 either way. Tests should pin these down, together with 49 and 50 around the threshold and an explicit unit that overrides a previous weight.

@@ -23,6 +23,9 @@
     public static bool РазобратьВес(string текст, bool вГраммах, out long граммы) =>
         РазобратьВес(текст, вГраммах, null, out граммы);
 
+    /// <summary>Во сколько раз вес отличается от прежнего, по модулю логарифма: вдвое больше и вдвое меньше равноудалены.</summary>
+    private static double Расхождение(long вес, long прежний) => Math.Abs(Math.Log((double)вес / прежний));
+
     /// <summary>Без единицы и при известном прежнем весе берётся тот вариант (килограммы или граммы), что ближе к прежнему.</summary>
     public static bool РазобратьВес(string текст, bool вГраммах, long? прежний, out long граммы)
     {
@@ -39,14 +42,17 @@
         var килограммы = текст.IndexOf("кг", StringComparison.OrdinalIgnoreCase) >= 0;
         var вкило = (long)Math.Round(число);
         var вграмм = (long)Math.Round(число * 1000);
-        // With no unit and a known previous weight, the reading whose log ratio to the previous
-        // weight is smaller wins. For example, "4" after 4200 g gives 4 or 4000, so 4000 is
-        // chosen. Otherwise an explicit "г", or "in grams" mode with 50 or more, keeps the number
-        // as grams. Anything else is multiplied by 1000, so "30" becomes 30000 and "120" in grams
-        // mode stays 120.
-        граммы = !грамм && !килограммы && вГраммах && прежний is > 0 && вкило > 0
-            ? Math.Abs(Math.Log((double)вкило / (double)прежний.Value)) <= Math.Abs(Math.Log((double)вграмм / (double)прежний.Value)) ? вкило : вграмм
-            : грамм || вГраммах && число >= 50 && !килограммы ? вкило : вграмм;
+        // вкило is the number read as grams, вграмм is the number read as kilograms.
+        if (грамм)
+            граммы = вкило;
+        else if (килограммы || !вГраммах)
+            граммы = вграмм;
+        // A bare number in grams mode: "4" after 4200 g gives 4 or 4000, so 4000 is chosen.
+        else if (прежний is > 0 && вкило > 0)
+            граммы = Расхождение(вкило, прежний.Value) <= Расхождение(вграмм, прежний.Value) ? вкило : вграмм;
+        // Nothing to compare with: "120" stays 120, "30" becomes 30000.
+        else
+            граммы = число >= 50 ? вкило : вграмм;
         // Rounding can still yield zero, as with "0.4г", so that input is rejected.
         return граммы > 0;
     }
